Tapping the title header on a tree page asks for the tree dialog even when no tree has been built yet, or when it has just been cleared, so the dialog gets nothing to show. The page's own request to open the selector on initial load has the opposite gap: it fires even if the fragment is not on screen.

The dialog should open only with a tree and a resumed fragment. An early request should wait and then open one dialog, with the header dimmed while the tree is missing. The wait should survive rotation, but end when the user leaves the page.

Two places ask for the tree dialog, and neither checks that the moment is right. TitleView_Click calls TreeDialog.Show with whatever _tree holds. RootNodeChanged calls it as soon as an initial load arrives with OpenSelector set. The first can run without a tree, and the second can run without a screen to show the dialog on.

The missing tree is easy to reach. _tree starts out null, is built only when a root node arrives, and goes back to null whenever ClearTreeDataSource runs. The header is clickable from the moment OnViewCreated attaches the handler. While the root node is loading, or between a clear and the next root node, a tap therefore passes null as the tree. What TreeDialog does with null still has to be checked, but at best it has no nodes to offer.

The missing screen comes from the lifetime of the subscriptions. The comment at the top of the file says they are made in the constructor, while the view-bound fields exist only between OnViewCreated and OnDestroyView. RootNodeChanged can thus run before there is a view, or after it has gone. The property handler copes by testing its fields for null, but the root node handler tests nothing about the view before it asks for a dialog. Showing one from a paused or viewless fragment probably either fails or lands on top of another screen.

Both cases are the same problem: a request that comes too early. I treat them as one, with a _selectorPending flag that both callers set and a single method, ShowPendingSelector, that decides whether the dialog can open. It opens when a request is pending, _tree is not null and the fragment is resumed. Otherwise the request stays where it is. The method runs at each point where one of those conditions can become true: on a tap, when a tree has been built, and in OnResume.

The simplest alternative is to ignore the tap when _tree is null. That avoids the null argument, but the user has to guess when to tap again, and it does nothing for the initial load. Building a tree on the spot from _page.RootNode is tempting as well. After a clear, though, that root node may be the old one, and since an existing tree is kept when RootNodeChanged fires, a stale tree would then block the fresh one. Waiting for the event respects the rule the handler already follows.

For the screen condition I keep my own _isResumed field, set in OnResume and reset in OnPause, instead of testing _header. A header exists from OnViewCreated on, which is still too early for a dialog, and it is still there while the fragment is paused. I also prefer the field to asking the base class from inside OnResume, because whether the base class already reports itself as resumed at that point may depend on the library version.

Take a tap on the header while _page.RootNode is still null. Under the present lines the call is TreeDialog.Show(_page, null). Under the new ones _selectorPending becomes true, _tree is null, nothing opens, and the header goes to an alpha of 0.5. When the root node arrives, the tree is built, the flag goes back to false, TreeDialog.Show gets the new tree, and the alpha returns to 1. Three taps during the wait still lead to one dialog, because they all set the same flag.

Now take an initial load with OpenSelector and WithFilter both true. If the fragment is resumed, the order is what it is today: the dialog is shown first and the filtered load is awaited after it. If the fragment has not been resumed yet, the present lines show the dialog anyway. The new ones start the filtered load straight away and open the dialog in OnResume. In that case alone the dialog comes after the load has started. I accept this, because holding the load back would delay the page's content for the sake of a dialog that cannot be seen yet. That the dialog copes with a tree whose nodes are still loading is probably safe, since today the two already overlap.

A root node that is not an initial load still opens nothing by itself. It does serve a tap that is waiting, which is the point of the wait. If a tap is waiting and an initial load with OpenSelector arrives, the two requests merge into one dialog. The conditions for the filtered load stay the same: the event must be an InitializedRootNode with InitialLoad and WithFilter set, and a tree must have just been built.

A wait needs an end, or a tap made just before leaving could open a dialog when the user comes back much later. OnDestroyView is the natural place to drop the request. Rotation also passes through there, however, and the user who rotates has not left. So the request is dropped only when Activity.IsChangingConfigurations is false. A request from the page that arrives after the view is gone is not affected and waits for the next resume.

A clear in the middle of a wait keeps the request. What was asked for is the selector of this page, not one particular tree, so the next tree built can serve it. If the request was waiting only for a resume when the clear came, it now waits for the tree too, and ClearTreeDataSource has to refresh the header so that the dimming is right in that case.

The dimming is there because a tap with no visible answer looks broken. It depends on both the request and the missing tree, so a page where nobody has asked for the dialog looks as it does today, and a request held back only by the resume does not dim anything. The header is recreated with each view, so OnViewCreated sets its alpha before installing it. That covers a rotation during the wait. UpdateHeaderAlpha returns when _header is null, since the page events that reach it can come without a view.

One limit remains. The wait for a tree ends only when the page raises RootNodeChanged or the user leaves. If a fragment is created for a page that already has its root node and never raises the event again, a tap leaves the header dimmed until the user leaves. Another part of the program does create this fragment from an existing TreePage, so it is worth checking that navigation to such a page raises the event. Today the same tap passes a null tree, so no working case is lost as long as the dialog really needs one.

Tests should pin down that a tap without a tree opens nothing and that the next root node opens exactly one dialog with the new tree. They should also cover an initial load with OpenSelector before the resume, which must open on OnResume and not again on a second one. Two more cases matter: a rotation during the wait, after which the new header is dimmed and the dialog still opens, and leaving the page, after which a later root node opens nothing for the old tap. With a tree and a resumed fragment, a tap must open the dialog at once, as it does now.

@@ -5,6 +5,10 @@
  * ClearTreeDataSource. Page subscriptions are made in the constructor, while the view-bound fields
  * are set in OnViewCreated and cleared in OnDestroyView, which is why page events check them for
  * null.
+ *
+ * The tree dialog needs both a Tree and a resumed fragment. When it is asked for earlier, by a tap
+ * on the header or by the page's initial load, the request is kept in _selectorPending and served
+ * once both are there. The header is dimmed while a request waits for the Tree.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -24,6 +28,15 @@
 		private TreePageHeader _header;
 		private Tree _tree;
 
+		// Opacity of the header while a request for the tree dialog waits for the Tree.
+		private const float WaitingHeaderAlpha = 0.5f;
+
+		// True while the tree dialog has been asked for but could not be shown yet.
+		private bool _selectorPending;
+
+		// True between OnResume and OnPause, the only time the tree dialog is shown.
+		private bool _isResumed;
+
 		/// <summary>
 		/// The parameterless constructor falls back to a TreePage from the Resolver.
 		/// </summary>
@@ -46,27 +59,34 @@
 			// only built when _tree is null.
 			_page.ClearLastVisibleNodeIds();
 			_tree = null;
+			// A pending request is kept and served with the next Tree.
+			UpdateHeaderAlpha();
 		}
 
 		private async void RootNodeChanged(object sender, System.EventArgs e)
 		{
 			// An existing Tree is kept. Only the first root node after a clear builds a new one.
-			if (_tree == null && _page.RootNode != null)
-			{
-				_tree = new Tree(_page.RootNode);
-				// Only an InitializedRootNode marked as the initial load may open the selector or
-				// run the filtered load.
-				if (e is TreePage.InitializedRootNode initializedRootNode && initializedRootNode.InitialLoad)
-				{
-					if (_page.OpenSelector)
-					{
-						TreeDialog.Show(_page, _tree);
-					}
-					if (initializedRootNode.WithFilter)
-					{
-						await TreePage.LoadNodesAndPageWithFilter(_page, _tree);
-					}
-				}
+			if (_tree != null || _page.RootNode == null)
+			{
+				return;
+			}
+			_tree = new Tree(_page.RootNode);
+
+			// Only an InitializedRootNode marked as the initial load may ask for the selector or
+			// run the filtered load.
+			var initializedRootNode = e as TreePage.InitializedRootNode;
+			var isInitialLoad = initializedRootNode != null && initializedRootNode.InitialLoad;
+			if (isInitialLoad && _page.OpenSelector)
+			{
+				_selectorPending = true;
+			}
+
+			// Called for every new Tree, since a tap on the header may be waiting for it.
+			ShowPendingSelector();
+
+			if (isInitialLoad && initializedRootNode.WithFilter)
+			{
+				await TreePage.LoadNodesAndPageWithFilter(_page, _tree);
 			}
 		}
 
@@ -96,12 +116,28 @@
 			};
 			_header.Click += TitleView_Click;
 			_header.Title = _page.Title;
+			// A request may still be waiting from before a configuration change.
+			UpdateHeaderAlpha();
 			Activity.TitleCustomView = _header;
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+			_isResumed = true;
+			ShowPendingSelector();
+		}
+
+		public override void OnPause()
+		{
+			_isResumed = false;
+			base.OnPause();
+		}
+
 		private void TitleView_Click(object sender, System.EventArgs e)
 		{
-			TreeDialog.Show(_page, _tree);
+			_selectorPending = true;
+			ShowPendingSelector();
 		}
 
 		public override void OnDestroyView()
@@ -114,6 +150,12 @@
 			}
 			_header.Click -= TitleView_Click;
 			_header = null;
+			// A configuration change keeps the request for the next view. Leaving the page drops it,
+			// so that the dialog does not open unasked when the user returns.
+			if (!Activity.IsChangingConfigurations)
+			{
+				_selectorPending = false;
+			}
 			base.OnDestroyView();
 		}
 
@@ -127,6 +169,30 @@
 			{
 				_pageDisplay.ShowPage(_page.ContentPage);
 			}
+		}
+
+		/// <summary>
+		/// Shows the tree dialog if it has been asked for and both the Tree and a resumed fragment
+		/// are there. Otherwise the request stays pending.
+		/// </summary>
+		private void ShowPendingSelector()
+		{
+			if (_selectorPending && _tree != null && _isResumed)
+			{
+				_selectorPending = false;
+				TreeDialog.Show(_page, _tree);
+			}
+			UpdateHeaderAlpha();
+		}
+
+		private void UpdateHeaderAlpha()
+		{
+			// Page events can arrive while there is no view.
+			if (_header == null)
+			{
+				return;
+			}
+			_header.Alpha = _selectorPending && _tree == null ? WaitingHeaderAlpha : 1f;
 		}
 
 		public override void OnDestroy()
